A level panel that has once been shown as the next target keeps that look when it is set up again. If the player levels up, or the panel is given another level, the ribbon stays on and the lock keeps its coloured, fully opaque look, so a reached or far-off level still reads as the next target. In the same way, a panel that showed a mystery box leaves its box cover switched on when it next shows a plain reward icon. Setting up a panel again should always give the look its level calls for, whatever it showed before.

LevelPanel styles one panel of the level map, and both Init and SetPanel are public and take the level as an argument. Nothing in their shape says that they may run only once per object. The trouble is that the styling is written as if every panel starts fresh from its prefab: some objects are switched on or repainted for one case, with no matching step that undoes it when the same panel later falls into another case.

The clearest instance is the next target panel. Its branch activates lpRibbon, puts the sprite from lockedIconColored on levelStatus[0] and sets that marker's colour to opaque white. All three are one-way. The code around them chooses gradients and badges by case, but the ribbon and the lock picture have no counterpart for the case where the panel stops being the target.

Take a player at level 4 and a panel set up for level 5. Since 4 + 1 equals 5, the panel gets the ribbon and the coloured lock, which is right. Now the player reaches level 5 and SetPanel runs again on that object with 5. The test currentUserLevel >= panelLevel holds, so the panel is styled as reached, yet the ribbon that was activated earlier is still active. With the new lines, 5 + 1 is not 5, so the ribbon goes off before the reached styling starts.

The second example moves a panel instead of the player. At level 4 the object shows level 5, and is then set up for level 9. Under the present code the lock still carries the coloured sprite and the opaque white, and the ribbon is still on, so level 9 looks like the next goal. Under the new code 4 + 1 is not 9, so the ribbon is deactivated and the lock gets back the sprite and colour it had before it was first repainted.

The reward art has a smaller form of the same gap. When Init picks a plain icon, either a far-locked one or an unlocked one, it deactivates mysteryBoxIcon and activates levelIcon, but leaves mysteryBoxCoverOpenIcon and mysteryBoxCoverCloseIcon as they are. If the covers are nested under the box in the prefab, hiding the box hides them too; that still has to be checked. If they are siblings, a leftover cover sits over the plain icon. Switching them off explicitly makes the result independent of the hierarchy, and it does no harm when they are nested.

For the target look I want one decision taken at the top of SetPanel, before the early-return style of branching begins. The new SetTargetMarks receives whether currentUserLevel + 1 equals panelLevel and handles both answers. The alternative is to add a switch-off to each of the other branches, but that spreads the same rule over several places and makes it easy to miss one again. With a single call the target branch itself needs only its badge and gradient.

Taking the lock back to plain needs something to go back to. The class has a serialized reference for the coloured sprite but none for the plain one, which probably lives only in the prefab's image. I could add another serialized field for it, but then every prefab would have to be filled in by hand, and an empty slot would blank the lock. Remembering the marker's sprite and colour just before they are first overwritten needs no inspector work and restores exactly what the prefab had.

That memory has to be taken only once. If a panel is set up as the target twice in a row, a second save would record the coloured sprite as the plain one, and the later restore would do nothing useful. A flag, plainLockSaved, guards against this. I prefer a flag to testing the saved sprite for null, because a marker with no sprite of its own is a legitimate state and would otherwise be mistaken for not having been saved yet.

Panels that have never been the target are left alone as far as the lock goes: the flag is false, so neither sprite nor colour is written. The ribbon is the one thing that now gets set on them as well. If some prefab has the ribbon active by default, it disappears from panels other than the target, which is the meaning the ribbon has anyway. The ribbon is probably inactive in the prefab, so a first setup should look as it does now.

For plain icons I put the sprite, the colour and the four visibility switches into ShowPlainIcon, used by both branches that show one. The choice of art stays where it is: locked events with mini games off still borrow the locked sprite at index 2, other locked rewards use their own entry, and unlocked rewards use Unlocked[0] in white. The white is still needed, since a panel that was tinted with lockedIcon must lose that tint when it becomes reachable. The mystery-box side needs no change, because it is the plain side that forgets the covers.

The map screen calls Init with the level and its reward description, and that call keeps its form and its result on a new panel. SetPanel also keeps its signature, so anyone who only refreshes the progress styling gets the corrected ribbon and lock without calling Init. The cover fix, on the other hand, belongs to Init, since that is where the reward art is chosen.

A test should reuse one panel object. Set up as the target and then as a reached level, its ribbon must be inactive; set up as the target twice and then as a level further ahead, its lock must have the sprite and colour it started with, which also pins down the single save. Going from a mystery-box reward to a plain one must leave both covers inactive. Finally, going from a far level back to the target must bring the ribbon and the coloured lock back, so that the reset does not become one-way in the other direction.

@@ -83,6 +83,14 @@
 
     private GameObject ribbon;
 
+    /// <summary>
+    /// Look of the lock marker before it was first coloured for the next target; only valid once
+    /// plainLockSaved is set.
+    /// </summary>
+    private Sprite plainLockSprite;
+    private Color plainLockColor;
+    private bool plainLockSaved;
+
     public void Init(int level, string levelInfoText)
     {
         int currentLevel = LevelProgressionManager.CurrentLevel;
@@ -102,20 +110,17 @@
                 // Locked Icons for level > CurrentLevel+1
                 if (currentLevel + 1 < level)
                 {
-                    mysteryBoxIcon.gameObject.SetActive(false);
-                    levelIcon.gameObject.SetActive(true);
                     // icons for locked events
                     if (levelReward == LevelReward.UnlockEvents && Experiments.MiniGames == 0)
                     {
                         // Locked events without mini games borrow the mystery-box entry's locked
                         // sprite.
-                        levelIcon.sprite = rewardIcons[2].Locked;
+                        ShowPlainIcon(rewardIcons[2].Locked, lockedIcon);
                     }
                     else
                     {
-                        levelIcon.sprite = rewardIcons[i].Locked;
-                    }
-                    levelIcon.GetComponent<WELRERENImage>().color = lockedIcon;
+                        ShowPlainIcon(rewardIcons[i].Locked, lockedIcon);
+                    }
                 }
                 // Mystery Box Close for CurrentlLevel+1
                 else if(Experiments.MiniGames == 0 && levelReward == LevelReward.UnlockEvents)
@@ -141,10 +146,8 @@
                 // Unlocked Icons for level <= CurrentLevel+1
                 else if (levelReward != LevelReward.GoldMB && levelReward != LevelReward.BronzeMB && levelReward != LevelReward.SilverMB)
                 {
-                    mysteryBoxIcon.gameObject.SetActive(false);
-                    levelIcon.gameObject.SetActive(true);
-                    levelIcon.sprite = rewardIcons[i].Unlocked[0];
-                    levelIcon.GetComponent<WELRERENImage>().color = Color.white; // fix pink problem for Unlockable & Unlocked area lpRibbon by seting color to white 
+                    // fix pink problem for Unlockable & Unlocked area lpRibbon by setting color to white
+                    ShowPlainIcon(rewardIcons[i].Unlocked[0], Color.white);
                 }
                 // Mystery Box Open for Difference of Level
                 else
@@ -172,9 +175,27 @@
         }
     }
 
+    /// <summary>
+    /// Shows a plain reward icon and hides the mystery box together with both of its covers, which
+    /// may still be on from an earlier Init.
+    /// </summary>
+    private void ShowPlainIcon(Sprite icon, Color color)
+    {
+        mysteryBoxIcon.gameObject.SetActive(false);
+        mysteryBoxCoverOpenIcon.gameObject.SetActive(false);
+        mysteryBoxCoverCloseIcon.gameObject.SetActive(false);
+
+        levelIcon.gameObject.SetActive(true);
+        levelIcon.sprite = icon;
+        levelIcon.GetComponent<WELRERENImage>().color = color;
+    }
+
     public void SetPanel(int panelLevel)
     {
         int currentUserLevel = LevelProgressionManager.CurrentLevel;
+
+        // Decided for every panel, so one that was the next target before loses its marks.
+        SetTargetMarks(currentUserLevel + 1 == panelLevel);
 
         // As User is at level greater than the i.e. grey sideed panel.
         if (currentUserLevel >= panelLevel)
@@ -225,10 +246,6 @@
             WELRERENGradient panelGradiant = panelBg.GetComponent<WELRERENGradient>();
             panelGradiant.color1 = nextTargetPanelGradient1;
             panelGradiant.color2 = nextTargetPanelGradient2;
-            // The ribbon and the fully opaque coloured lock marker mark the next target panel.
-            lpRibbon.SetActive(true);
-            levelStatus[0].GetComponent<WELRERENImage>().sprite = lockedIconColored.GetAsset();
-            levelStatus[0].GetComponent<Image>().color = new Color32(255, 255, 255, 255);
         }
         else
         {
@@ -241,6 +258,33 @@
             WELRERENGradient panelGradiant = panelBg.GetComponent<WELRERENGradient>();
             panelGradiant.color1 = lockedPanelsGradient1;
             panelGradiant.color2 = lockedPanelsGradient2;
+        }
+    }
+
+    /// <summary>
+    /// The ribbon and the fully opaque coloured lock marker mark the next target panel; any other
+    /// panel has no ribbon and the plain lock.
+    /// </summary>
+    private void SetTargetMarks(bool isNextTarget)
+    {
+        lpRibbon.SetActive(isNextTarget);
+
+        if (isNextTarget)
+        {
+            // Saved only once, otherwise a repeated call would save the coloured lock as plain.
+            if (!plainLockSaved)
+            {
+                plainLockSprite = levelStatus[0].GetComponent<WELRERENImage>().sprite;
+                plainLockColor = levelStatus[0].GetComponent<Image>().color;
+                plainLockSaved = true;
+            }
+            levelStatus[0].GetComponent<WELRERENImage>().sprite = lockedIconColored.GetAsset();
+            levelStatus[0].GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+        }
+        else if (plainLockSaved)
+        {
+            levelStatus[0].GetComponent<WELRERENImage>().sprite = plainLockSprite;
+            levelStatus[0].GetComponent<Image>().color = plainLockColor;
         }
     }
 
